Several title-menu tests promise more than they check, so real regressions would still pass. The rank-unlock test is named for ranks one to nine unlocking hard and very hard, yet it never clicks hard and never tries rank 1. The match-length test never checks the starting length of 5 or the stored value at 11 and 3. The shop test never shows that the locked s_take4 press changed nothing. The sound test never checks what gets saved on the first click. The lock test never presses inside the one-second window. Each test should check what its name and comments claim.

The theme here is a mismatch. Several tests carry names and comments that state behaviour, but the assertions cover only part of it. In a test file that is the kind of bug that matters, because a broken menu can still pass. I want each test to check what it already claims. I am not adding new behaviour, and I am not loosening any existing assertion.

The clearest case is RanksOneToNineUnlockHardAndVeryHard. Its theory has two rows, (9, true) and (10, false), and the body only ever does "click varyhard". It then asserts pl_level against unlocked ? 3 : 0. So the hard button, which is half of the name, is never pressed. The lower end of the one-to-nine range is never tried either. If the hard button's rank check were wrong, or were off at rank 1, nothing would fail.

My fix makes the button a theory parameter. I add rows for rank 1 with hard, rank 9 with both hard and varyhard, and rank 10 with both. The expected pl_level becomes 2 for hard and 3 for varyhard when unlocked, and 0 when locked. The 2 comes from the opponent test, which maps level index 2 to "hard", and from the loading test, where normal gives pl_level 1.

I also check the two lock objects right after "click play", "wait 1.1", while still on the difficulty panel. That shows the locks follow the rank before any level is chosen. The original lock and scene assertions after "wait 4" stay as they are.

For example, rank 9 with "hard" expects both locks hidden on the panel, Host.scene "main" and pl_level 2. Under the present lines that combination is never run. Rank 10 with "hard" expects both locks shown, "tittle" and pl_level 0.

I considered a separate test method for the hard button. Folding it into the same theory keeps the relaunch-with-prefs setup in one place and matches the method's name exactly, so I prefer that.

The lock test's name says a second press is held for one second. The present lines only show that an immediate second click is held back, and that one after 1.1 s goes through. I add a press at 0.9 s and expect the animator to still be on "b_all_f". Then the existing "wait 1.1", "click retrun" follows and expects "b_all_r". That holds whether or not an ignored press re-arms the lock, because 1.1 s passes after the 0.9 s press as well. The test already asserts rock_vhd at rank 150. I also assert rock_hd, since rank 150 sits outside one to nine and should lock both. I rewrite the comment to describe the extra press.

The match-length comment claims a default of 5, but nothing checks it before the first mup. I assert jhai "5", max_tensu 5 and both arrows shown at launch. After the jump to 11, I assert max_tensu 11 and that m_dw is still shown, since only m_up hides there. At 3, I assert max_tensu 3. After the later mup back to 5, the label "5" joins the existing max_tensu check. After the match loads, max_tensu should still be 3, which pairs with the existing poin label check. I rephrase the comment about the default so it sits with the new launch checks.

In the shop test, syatu02 is set to 1 just as syatu03 is, yet only rock3 is checked as hidden. I add rock2. The comment says s_take4 on a locked shirt changes nothing, but today s_take4 and s_take3 are clicked in one Do call. Only the final state is checked, and s_take3 can hide whatever s_take4 did.

I split the two clicks. After s_take4 alone, I check that the shirt values are still {2, 1, 1, 0}, with syatu01 at its starting 2, and that soubi1 still shows and soubi4 does not. The name also says the clicked shirt is worn "only". After s_take3, I check that soubi2 is hidden next to the existing soubi1 check. The existing material, array and PlayerPrefs assertions after s_take3 stay untouched.

The sound test's name says the volume is saved. Its comment says the second click writes sound_sw 0, which turns the volume back to 1. So 0 is the on value, and the first click probably writes 1. I assert that right after the first click, so the save is checked where it happens and not only through the relaunch.

After the relaunch I also check that off_f still shows, matching the restored volume of 0. After the second click I check that off_f is gone. The comment gains the sound_sw 1 detail.

These are all additions. Every assertion that exists today is kept with the same expected value, and no test name changes, so nothing that refers to these tests by name breaks. The only signature change is the rank theory gaining a string parameter, and its data rows change with it.

@@ -15,13 +15,16 @@
 	public void PlayOpensTheDifficultyPanelAndTheLockHoldsASecondPressForOneSecond()
 	{
 		Game.Launch();
-		// The immediate second click is held back and the panel stays on b_all_f. After 1.1 s the
-		// same button goes through.
+		// The immediate second click is held back and the panel stays on b_all_f, and so is a
+		// press 0.9 s later, still inside the second. 1.1 s after that the same button goes through.
 		Game.Do("click play", "click retrun");
 		Assert.Equal("b_all_f", State("ui_anim"));
 		Assert.Equal("150", Game.Text("rank"));
 		Assert.Equal("0", Game.Text("jsyou"));
 		Assert.True(Game.Shown("rock_vhd"));
+		Assert.True(Game.Shown("rock_hd"));
+		Game.Do("wait 0.9", "click retrun");
+		Assert.Equal("b_all_f", State("ui_anim"));
 		Game.Do("wait 1.1", "click retrun");
 		Assert.Equal("b_all_r", State("ui_anim"));
 		Game.Do("wait 1.1", "click shop");
@@ -32,43 +35,59 @@
 	}
 
 	[Theory]
-	[InlineData(9, true)]
-	[InlineData(10, false)]
-	public void RanksOneToNineUnlockHardAndVeryHard(int rank, bool unlocked)
+	[InlineData(1, "hard", true)]
+	[InlineData(9, "hard", true)]
+	[InlineData(9, "varyhard", true)]
+	[InlineData(10, "hard", false)]
+	[InlineData(10, "varyhard", false)]
+	public void RanksOneToNineUnlockHardAndVeryHard(int rank, string button, bool unlocked)
 	{
 		string prefs = Game.Launch();
 		PlayerPrefs.SetInt("p_total_lank", rank);
 		Game.Do("quit");
 		Game.Launch(prefs);
-		Game.Do("click play", "wait 1.1", "click varyhard", "wait 4");
-		// Rank 9 hides both lock objects, and varyhard loads main with pl_level 3. Rank 10 keeps
-		// the locks and stays on the title with pl_level 0.
+		Game.Do("click play", "wait 1.1");
+		// Ranks 1 and 9 hide both lock objects on the difficulty panel, and rank 10 keeps them.
+		Assert.Equal(!unlocked, Game.Shown("rock_vhd"));
+		Assert.Equal(!unlocked, Game.Shown("rock_hd"));
+		Game.Do("click " + button, "wait 4");
+		// An unlocked hard loads main with pl_level 2 and an unlocked varyhard with pl_level 3. A
+		// locked button keeps the locks and stays on the title with pl_level 0.
 		Assert.Equal(!unlocked, Game.Shown("rock_vhd"));
 		Assert.Equal(!unlocked, Game.Shown("rock_hd"));
 		Assert.Equal(unlocked ? "main" : "tittle", Host.scene);
-		Assert.Equal(unlocked ? 3 : 0, Game.Score.pl_level);
+		Assert.Equal(unlocked ? (button == "hard" ? 2 : 3) : 0, Game.Score.pl_level);
 	}
 
 	[Fact]
 	public void MatchLengthStepsThreeFiveElevenAndTheMatchShowsIt()
 	{
 		Game.Launch();
+		// The length starts at the default of 5 with both arrows shown.
+		Assert.Equal("5", Game.Text("jhai"));
+		Assert.Equal(5, Game.Score.max_tensu);
+		Assert.True(Game.Shown("m_up") && Game.Shown("m_dw"));
 		Game.Do("click mup");
-		// From the default of 5, mup jumps to 11 and hides m_up. Further mdw clicks stop at 3,
-		// where m_dw hides.
+		// From 5, mup jumps to 11 and hides m_up only. Further mdw clicks stop at 3, where m_dw
+		// hides.
 		Assert.Equal("11", Game.Text("jhai"));
+		Assert.Equal(11, Game.Score.max_tensu);
 		Assert.False(Game.Shown("m_up"));
+		Assert.True(Game.Shown("m_dw"));
 		Game.Do("click mup", "click mdw", "click mdw", "click mdw");
 		Assert.Equal("3", Game.Text("jhai"));
+		Assert.Equal(3, Game.Score.max_tensu);
 		Assert.True(Game.Shown("m_up"));
 		Assert.False(Game.Shown("m_dw"));
 		Game.Do("click mup");
 		Assert.Equal(5, Game.Score.max_tensu);
+		Assert.Equal("5", Game.Text("jhai"));
 		Assert.True(Game.Shown("m_up") && Game.Shown("m_dw"));
 		Game.Do("click mdw", "click easy", "wait 4");
 		// The chosen length of 3 shows in the match's poin label, and poui is gone four seconds
 		// later.
 		Assert.Equal("3", Game.Text("poin"));
+		Assert.Equal(3, Game.Score.max_tensu);
 		Game.Do("wait 4");
 		Assert.False(Game.Shown("poui"));
 	}
@@ -131,15 +150,22 @@
 		// syatu01 starts at 2 and shows soubi1. syatu03 set to 1 hides rock3, while rock4 and
 		// rock10 stay.
 		Assert.True(Game.Shown("soubi1"));
+		Assert.False(Game.Shown("rock2"));
 		Assert.False(Game.Shown("rock3"));
 		Assert.True(Game.Shown("rock4") && Game.Shown("rock10"));
-		// s_take4 on a locked shirt changes nothing. s_take3 sets syatu03 to 2 and drops syatu01
-		// to 1, saves both at once, and the match shirt follows.
-		Game.Do("click s_take4", "click s_take3");
+		// s_take4 on a locked shirt changes nothing.
+		Game.Do("click s_take4");
+		Assert.Equal(new[] { 2, 1, 1, 0 }, new[] { Game.Score.syatu01, Game.Score.syatu02, Game.Score.syatu03, Game.Score.syatu04 });
+		Assert.True(Game.Shown("soubi1"));
+		Assert.False(Game.Shown("soubi4"));
+		// s_take3 sets syatu03 to 2 and drops syatu01 to 1, saves both at once, and the match
+		// shirt follows.
+		Game.Do("click s_take3");
 		Assert.Equal("_material3", GameObject.Find("syatu_p").GetComponent<Renderer>().material.name);
 		Assert.Equal(new[] { 1, 1, 2, 0 }, new[] { Game.Score.syatu01, Game.Score.syatu02, Game.Score.syatu03, Game.Score.syatu04 });
 		Assert.True(Game.Shown("soubi3"));
 		Assert.False(Game.Shown("soubi1"));
+		Assert.False(Game.Shown("soubi2"));
 		Assert.Equal(2, PlayerPrefs.GetInt("syatu03"));
 		Assert.Equal(1, PlayerPrefs.GetInt("syatu01"));
 		Game.Do("click easy", "wait 4");
@@ -151,15 +177,18 @@
 	{
 		string prefs = Game.Launch();
 		Game.Do("click sound");
-		// The first click turns volume 1 to 0, which persists across the relaunch. Clicking again
-		// after the relaunch writes sound_sw 0.
+		// The first click turns volume 1 to 0 and writes sound_sw 1, which persists across the
+		// relaunch. Clicking again after the relaunch writes sound_sw 0.
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(Game.Shown("off_f"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sound_sw"));
 		Game.Do("quit");
 		Game.Launch(prefs);
 		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Game.Shown("off_f"));
 		Game.Do("click sound");
 		Assert.Equal(1, AudioListener.volume);
+		Assert.False(Game.Shown("off_f"));
 		Assert.Equal(0, PlayerPrefs.GetInt("sound_sw"));
 	}
 }
